The draw helper in the name-list tests does not really wait for the round it draws. It stops waiting once any result exists, so a second draw in the same run can return before its winners are stored. One test already carries its own extra wait to get around this. Checks such as "every winner comes from the new list" then pass even when there are no winners yet. Each draw should wait until its round has stored its full set of winners. The test that swaps the list mid-event should also prove that the earlier round still holds its own winners.

DrawOnce presses Space, waits until the current item is Running and shows names, then presses Return. After that it waits for three things at once: `!Current.IsGenerateResult`, `Current.Status == LuckyRunStatus.Stop`, and `SchemaManager.Instance.Results.Count > 0`. The last part is what makes the wait mean "the draw has produced something". But it never resets. Once the first round of a run has put anything into Results, the part stays true for every later draw in that run.

AListImportedDuringTheEventIsWhatTheRoundsLeftDraw draws twice in one RunMain. For the second draw (二等奖), `Results.Count > 0` already holds because of 三等奖. DrawOnce can therefore return as soon as the status reads Stop and the generating flag is down. That may happen before the winners of 二等奖 are written to the database. The test carries a workaround for this: right after the second DrawOnce it adds `WaitFor(() => Winners("二等奖").Count == 3)` by hand. That works, but only there, and the helper's comment still promises it stops "on the current round's stored winners".

The quieter effect is in the other tests. NameManageImportsExcelAndTxtListsThatTheDrawUsesAtOnce ends with `Assert.All(Winners("三等奖"), g => Assert.Contains(g.Col1, list))`. Assert.All over an empty list passes. So if the goals are probably not in the database yet when DrawOnce returns, the check "the draw picks names of the new list" proves nothing. TableDesign and OrderList do assert `Assert.Equal(5, winners.Count)` and an exact index sequence. There a late write turns into a flaky failure instead of a wait.

I considered two ways to fix this. One is to take a baseline of `Results.Count` before pressing Space and wait for it to grow. But I do not know whether Results gains one entry per round or is replaced. If it is replaced, that wait would hang. The thing the tests actually read is the stored goals of a named round, through Winners, which queries GoalStatus.New for that round. Every call site already knows which round it draws and how many winners it expects. 三等奖 gives 5: the confirmed count in AListImported and the winner count in TableDesign both say so. 二等奖 gives 3, from the existing workaround. So DrawOnce takes the round and the expected count, and after the existing wait it also waits until `Winners(round).Count == winners`. I keep the existing condition as it is, so the scroll has really stopped before the goal query is trusted.

I wait for equality, not "at least". If the goals are written one by one, the wait simply covers the remaining writes. If a bug ever stores a different number, WaitFor probably times out and the test fails there, which is the right place for it to fail. The later assertions that already check the count stay as they are. They are no longer racing the write.

The call sites become `DrawOnce(form, "三等奖", 5)` in the Excel/txt test, TableDesign and OrderList. AListImported uses it for its first round and `DrawOnce(form, "二等奖", 3)` for its second. Its hand-written wait for 二等奖 goes away, because the helper now does the same wait. Nothing is loosened: the count of 3 is still enforced, now by the helper. The comment on DrawOnce changes to say what it waits for.

The same test promises in its comment that "the drawn round keeps its own". Today it checks only that five 三等奖 goals are Confirm. Five confirmed goals with different names would pass as well. I sharpen this. Right after the first draw, now known to be stored, I record the names of the 三等奖 winners. After the second round I require the confirmed 三等奖 goals to carry exactly those names, sorted on both sides, since the query order need not match. I prefer this to asserting that they are not in the new list. That would depend on what FreshNames generates, and the recorded names do not.

Take the Excel/txt test as an example. Today, if the 三等奖 goals are still being written when the Results/Stop condition turns true, `Winners("三等奖")` may be empty. Both Assert.All checks on winners then pass without looking at a single name. With the change, DrawOnce returns only once five New goals of 三等奖 exist, so Assert.All has five names from the ten-name txt list to check.

The second example is the two rounds of AListImported. Today the second DrawOnce can return right after Stop because Results is non-empty from round one, and only the extra WaitFor saves the test. Afterwards the helper itself waits for three 二等奖 goals. The old round is then checked both for its count of 5 confirmed goals and for being the very five names drawn before the import.

The scrolled names are still returned the same way, so the Excel/txt test's check on ShowNumber is unchanged. I must also make sure the `Winners` helper, defined just below DrawOnce, is usable there. Static methods in one class can call each other regardless of order, so that is fine.

@@ -86,14 +86,17 @@
             return path;
         }
 
-        /// <summary>Starts the scroll and stops it on the current round's stored winners.</summary>
-        static List<Goal> DrawOnce(MainForm form)
+        /// <summary>Starts the scroll and stops it, then waits until the given round has stored its winners
+        /// (the results of an earlier round of the run do not end the wait).</summary>
+        static List<Goal> DrawOnce(MainForm form, string round, int winners)
         {
             OnUI(() => form.KeyEvent(new KeyEventArgs(Keys.Space)));
             WaitFor(() => Current != null && Current.Status == LuckyRunStatus.Running && Current.GetShowNames().Count > 0);
             List<Goal> scrolled = Current.GetShowNames();
             OnUI(() => form.KeyEvent(new KeyEventArgs(Keys.Return)));
             WaitFor(() => !Current.IsGenerateResult && Current.Status == LuckyRunStatus.Stop && SchemaManager.Instance.Results.Count > 0);
+            // Results is not empty from the run's first round on; the round's own goals are what the checks read
+            WaitFor(() => Winners(round).Count == winners);
             return scrolled;
         }
 
@@ -171,7 +174,7 @@
                     OnUI(() => Field<Button>(names, "btnClose").PerformClick());
 
                     // the draw scrolls and picks names of the new list
-                    List<Goal> scrolled = DrawOnce(form);
+                    List<Goal> scrolled = DrawOnce(form, "三等奖", 5);
                     Assert.All(scrolled, g => Assert.Contains(g.ShowNumber, list));
                     Assert.All(Winners("三等奖"), g => Assert.Contains(g.Col1, list));
                 });
@@ -188,7 +191,8 @@
             FreshNames(10);
             RunMain(form =>
             {
-                DrawOnce(form);
+                DrawOnce(form, "三等奖", 5);
+                string[] drawn = Winners("三等奖").Select(g => g.Col1).OrderBy(n => n).ToArray();
                 Obremex.CommonLib.App.Global.config.setValue("TxtCharSet", "utf-8", true);
                 ClickLater(OnUI(() => form.OwnedForms.OfType<ControllerForm>().First()), "tsmiNameManager");
                 NameManage names = OpenedForm<NameManage>("dgvNames", 10);
@@ -198,11 +202,12 @@
                 Assert.Equal("导入完毕", AnswerBox());
                 OnUI(() => Field<Button>(names, "btnClose").PerformClick());
 
-                // the next round's winners come from the new list; the drawn round keeps its own
-                DrawOnce(form);
-                WaitFor(() => Winners("二等奖").Count == 3);
+                // the next round's winners come from the new list; the drawn round keeps its own, the names drawn before the import
+                DrawOnce(form, "二等奖", 3);
                 Assert.All(Winners("二等奖"), g => Assert.Contains(g.Col1, list));
-                Assert.Equal(5, BLL.Goal.query("三等奖", new List<GoalStatus> { GoalStatus.Confirm }).Count);
+                List<Goal> kept = BLL.Goal.query("三等奖", new List<GoalStatus> { GoalStatus.Confirm });
+                Assert.Equal(5, kept.Count);
+                Assert.Equal(drawn, kept.Select(g => g.Col1).OrderBy(n => n));
             });
         }
 
@@ -261,7 +266,7 @@
                     Assert.Equal(4, saved.ColSpace);
 
                     // the drawn cells: the key is the winner's number, 座位 its Col4, 姓名 masked
-                    DrawOnce(form);
+                    DrawOnce(form, "三等奖", 5);
                     List<ExtendColumn> columns = Global.CurSchema.ColumnHeaders.ExtendColumns;
                     List<Goal> winners = Winners("三等奖");
                     Assert.Equal(5, winners.Count);
@@ -376,7 +381,7 @@
                     column.IsShow = true;
                     column.Width = 1;
                 });
-                DrawOnce(form);
+                DrawOnce(form, "三等奖", 5);
                 List<Goal> winners = Winners("三等奖");
                 Assert.Equal(Enumerable.Range(1, 5), winners.Select(g => g.Index));
                 Assert.All(winners, g => Assert.Equal(g.Index + "号桌", Global.CurSchema.ColumnHeaders.ExtendColumns[3].getGoalText(g, false)));
